Option changes on the main menu are only written to persistent data when the player presses the options button a second time. Opening credits, starting the campaign, hiding the menu, quitting or having the app suspended with options open all skip that save, so changed settings can be lost. The credits and options panels can also be open together, and a panel left open is still open when the menu returns. Options should be saved however the player leaves them, only one panel should show at a time, and the menu should come back with both closed.

The save for options currently hangs on one branch of one handler. ClickedOptionsBtn looks at m_OptionsPanel.activeSelf; if the panel is showing, it hides it and calls PersistentDataManager.Save(), and otherwise it shows it. The comment there says options are saved when the panel is closed and not on each change, which is a sensible policy. The trouble is that closing through that same button is only one of several ways to stop using the panel, and none of the others in this code reaches the save.

The credits handler is the simplest case. ClickedCreditsButton flips m_CreditsPanel and never considers the options panel. Say options is open and credits is closed, and the player presses credits. Today m_CreditsPanel becomes active, m_OptionsPanel stays active as well, and Save() is called zero times. With the new behaviour the same press hides options, saves once, and then shows credits, so exactly one panel is active afterwards and the settings are already stored.

Hiding the menu is the second case. The static SetActive passes its argument straight to the menu's game object. Take options open, then SetActive(false), then SetActive(true). Because the panel's own active flag is untouched by its parent being hidden, the player returns to a menu with options still open and nothing saved. I want the same sequence to give a closed panel and one save, made before the menu object goes inactive.

The campaign button needs its own treatment. Its handler goes straight to fetching the persistent data and, according to the comment beneath, either plays the intro or opens level select. Going to level select probably hides this menu through the static SetActive, but I should not assume the intro route does, since it switches scene. Closing the panels at the top of the handler covers both routes and puts the save ahead of whatever comes next.

The cause common to all of these is that opening and closing are written out separately for each panel, with the save attached to one copy. So I prefer one shared toggle and one shared close rather than a Save() call in each handler. The toggle notes whether the requested panel is already showing, closes everything, and shows the requested one only if it was hidden. Both button handlers then become a single call, and the rule of one panel at a time lives in one place.

Closing everything must not mean saving every time. If the save fired on any close, shutting credits would write data for no reason, and so would the initial hiding in Start. I therefore keep a small boolean that becomes true only when the options panel is opened through the toggle and goes back to false once the panels are closed. Pressing credits twice with options never opened still results in no save, as it does now.

I considered reading m_OptionsPanel.activeSelf in place of the boolean, as the present handler does. It is less safe, because Start hides both panels, which implies they may be active in the scene beforehand. A close that ran before or during Start would mistake that authored state for a player editing options and write data during startup. A flag set only by the player's action has no such ambiguity, while activeSelf remains the right thing for deciding which way a button press should go.

Awake deserves care for a related reason. It currently hides the menu by calling the static SetActive(false), and that method is about to gain the job of closing panels. Going through it in Awake would deactivate the panels themselves earlier than Start does, which could shift when scripts inside them initialise. So Awake hides its own game object directly. The static method also closes panels only when the menu is currently active, so a redundant hide before the menu has first been shown leaves them alone.

Quitting and suspension do not pass through any panel handler. For quitting I use Unity's OnApplicationQuit message, which arrives whether the quit begins with the menu's button or with the window being closed. ClickedQuitBtn can then stay as it is. For suspension I use OnApplicationPause, because a mobile system may kill a suspended app without ever sending a quit message. Both save only while the flag is set, so a player sitting on the plain menu causes no write.

The pause case should save without closing. Someone who switches away briefly expects to find the options panel where they left it, and may go on changing things after returning. So the flag stays set after a pause save, and the later close saves again. That costs one extra write at most per suspension, which is a fair price for not losing the second round of changes.

I thought about OnDisable or OnDestroy as a single hook for everything, and decided against it. Those also run during scene teardown, when other objects may already have gone, and whether PersistentDataManager.Save() works at that point would still have to be checked. The quit message is sent before objects are destroyed, and the explicit calls in the handlers run while the scene is intact, so the timing is far easier to reason about. It is still worth confirming that the data manager does nothing in its own quit handling that would get in the way.

A few smaller behaviours follow. The order within a close remains hide first and save second, as in the present options branch, so anything a panel writes when it is disabled is still included. A missing options panel still makes its button do nothing. A missing credits panel, which currently makes the handler throw because it reads activeSelf without a check, now also does nothing, which matches how the options button and Start already treat an unassigned panel.

Nothing about how the menu is wired has to change. The scene setup assigns m_OptionsPanel and m_CreditsPanel and hooks the buttons to ClickedOptionsBtn, ClickedCreditsButton and ClickedCampaignBtn, and those names and signatures stay as they are. The static SetActive keeps its single bool parameter too. The helpers are protected in the same way as UpdateControlsToData, so no public surface is added.

Tests should count saves as well as check visibility. Opening options and pressing credits should leave only credits active with one save; pressing options twice should still give one save and no open panel. Hiding with options open should save once and return closed, while hiding with credits open should save nothing. A campaign press with options open should save once, even if the menu is then hidden. A pause with options open should save and leave the panel showing, and a resume message should save nothing.

@@ -24,6 +24,9 @@
 	
 	protected static MainMenuCanvas m_Instance = null;
 	
+	// True from the moment the player opens the options panel until it is closed and saved.
+	protected bool m_OptionsSavePending = false;
+	
 	
 	
 	// Use this for initialization
@@ -31,7 +34,8 @@
 	{
 		m_Instance = this;
 		
-		SetActive(false);
+		// Hidden directly, as the static SetActive also closes the panels and Start does that.
+		gameObject.SetActive(false);
 	}
 
 	// Use this for initialization
@@ -49,15 +53,8 @@
 			Destroy(m_DebugPanel);
 		}
 		
-		if(m_OptionsPanel)
-		{
-			m_OptionsPanel.SetActive(false);
-		}
-		
-		if(m_CreditsPanel)
-		{
-			m_CreditsPanel.SetActive(false);
-		}
+		// Nothing has been opened by the player yet, so this hides the panels without saving.
+		ClosePanels();
 		
 		if(m_VersionText)
 		{
@@ -79,12 +76,21 @@
 	{
 		if(m_Instance)
 		{
+			// A menu that is being hidden saves any open options and comes back with no panel open.
+			if(!bActive && m_Instance.gameObject.activeSelf)
+			{
+				m_Instance.ClosePanels();
+			}
+			
 			m_Instance.gameObject.SetActive(bActive);
 		}
 	}
 	
 	public void ClickedCampaignBtn()
 	{
+		// The intro route switches scene, so open options are saved before leaving.
+		ClosePanels();
+		
 		PersistentData persistentData = PersistentDataManager.GetData();
 		
 		// Until this prologue check passes (campaign 1, other arguments 0) the campaign button
@@ -101,78 +107,117 @@
 	
 	public void ClickedOptionsBtn()
 	{
+		TogglePanel(m_OptionsPanel);
+	}
+	
+	public void ClickedQuitBtn()
+	{
+		Application.Quit();
+	}
+
+	public void ClickedSocialAchievementsBtn()
+	{
+		SocialManager.ShowAchievementDashboard();
+	}
+	
+	public void ClickedSocialResetAchievementsBtn()
+	{
+		SocialManager.ResetAllAchievements();
+	}
+	
+	public void ClickedShowAdButton()
+	{
+		AdManager.ShowAd(null);
+	}
+	
+	public void ClickedShowAdRewardButton()
+	{
+		AdManager.ShowRewardedAd(null);
+	}
+	
+	public void ClickedResetDataButton()
+	{
+		PersistentDataManager.Reset();
+	}
+	
+	public void ClickedTestNotificationButton()
+	{
+		SocialManager.UnlockAchievementCampaignLevelComplete(1, 1);
+	}
+	
+	public void ClickedTestComms()
+	{
+		GameSparksManager.CommsRequestSectorData();
+	}
+	
+	public void ClickedUnlockEverything()
+	{
+		PersistentDataManager.GetData().UnlockEverything();
+		
+		PersistentDataManager.Save();
+	}
+	
+	public void ClickedCreditsButton()
+	{
+		TogglePanel(m_CreditsPanel);
+	}
+	
+	void OnApplicationPause(bool bPaused)
+	{
+		// A suspended app may be killed without a quit message. The panel stays open, so the
+		// save stays pending for changes made after resuming.
+		if(bPaused)
+		{
+			SavePendingOptions();
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		SavePendingOptions();
+	}
+	
+	protected void TogglePanel(GameObject panel)
+	{
+		if(!panel)
+		{
+			return;
+		}
+		
+		bool bOpen = !panel.activeSelf;
+		
+		// Only one panel shows at a time, so whichever is open closes first.
+		ClosePanels();
+		
+		if(bOpen)
+		{
+			panel.SetActive(true);
+			m_OptionsSavePending = (panel == m_OptionsPanel);
+		}
+	}
+	
+	protected void ClosePanels()
+	{
 		if(m_OptionsPanel)
 		{
-			if(m_OptionsPanel.activeSelf)
-			{
-				m_OptionsPanel.SetActive(false);
-				
-				// Options are saved when the panel is closed, not on each change.
-				PersistentDataManager.Save();
-			}
-			else
-			{
-				m_OptionsPanel.SetActive(true);
-			}
-		}
-	}
-	
-	public void ClickedQuitBtn()
-	{
-		Application.Quit();
-	}
-
-	public void ClickedSocialAchievementsBtn()
-	{
-		SocialManager.ShowAchievementDashboard();
-	}
-	
-	public void ClickedSocialResetAchievementsBtn()
-	{
-		SocialManager.ResetAllAchievements();
-	}
-	
-	public void ClickedShowAdButton()
-	{
-		AdManager.ShowAd(null);
-	}
-	
-	public void ClickedShowAdRewardButton()
-	{
-		AdManager.ShowRewardedAd(null);
-	}
-	
-	public void ClickedResetDataButton()
-	{
-		PersistentDataManager.Reset();
-	}
-	
-	public void ClickedTestNotificationButton()
-	{
-		SocialManager.UnlockAchievementCampaignLevelComplete(1, 1);
-	}
-	
-	public void ClickedTestComms()
-	{
-		GameSparksManager.CommsRequestSectorData();
-	}
-	
-	public void ClickedUnlockEverything()
-	{
-		PersistentDataManager.GetData().UnlockEverything();
-		
-		PersistentDataManager.Save();
-	}
-	
-	public void ClickedCreditsButton()
-	{
-		if(!m_CreditsPanel.activeSelf)
-		{
-			m_CreditsPanel.SetActive(true);
-		}
-		else
+			m_OptionsPanel.SetActive(false);
+		}
+		
+		if(m_CreditsPanel)
 		{
 			m_CreditsPanel.SetActive(false);
+		}
+		
+		// Options are saved when the panel is closed, not on each change.
+		SavePendingOptions();
+		m_OptionsSavePending = false;
+	}
+	
+	protected void SavePendingOptions()
+	{
+		if(m_OptionsSavePending)
+		{
+			PersistentDataManager.Save();
 		}
 	}
 
